The countdown text always looks the same, whether ten seconds are left or half a second, so a player busy steering a clone gets no visual hint that time is nearly up. I'd like an optional low-time warning: once the remaining time falls to a threshold set in the inspector, the timer text should change to a chosen warning colour. It should go back to its usual colour when the timer runs out, is stopped or restarts. Existing scenes must look exactly as they do now unless someone turns the warning on. Other scripts should also be able to ask whether time is running low.

Right now the manager formats `currentTime` with one decimal place and writes it into `timerText` every frame while `isRunning` is true. Nothing else about the text ever changes. The colour is whatever was set in the scene, from the first frame to the last. The only feedback that time is ending is the number itself, and then the whole `_timer` object disappears when `EndTimer` runs.

For a timer the player watches out of the corner of their eye while controlling a clone, that is weak feedback. A colour change at a set number of seconds is the usual fix. It belongs squarely in this class, because this class owns both the countdown value and the text that shows it.

I want this to be an option, not new default behaviour. Scenes that build the manager in code only set `_timer`, `startingSeconds` and `timerText`, so any new serialized fields keep their defaults. If the default threshold were a few seconds, every existing room would suddenly turn red near the end. So `warningThreshold` defaults to 0, and any value of zero or less means the warning is off. `warningColor` defaults to `Color.red`, which only matters once someone raises the threshold. Both sit under their own header next to the other timer settings.

The rule for "low on time" goes in one public read-only property, `IsLowOnTime`. It is true when `isRunning` is set, `warningThreshold` is above zero and `currentTime` is at or below the threshold. Putting it on the public surface costs nothing, and another script could use it to play a ticking sound without copying the comparison. Requiring `isRunning` matters for the end of the countdown. `EndTimer` clears `isRunning` before it calls `UpdateTimerUI`, so the final "0.0s" frame is not treated as a warning, and that same call puts the normal colour back.

The colour work happens in `UpdateTimerUI`, which already runs every frame while the timer runs, and also from `StartTimer` and `EndTimer`. I restructure it to return early when `timerText` is missing rather than nesting the text assignment. After writing the text, it calls a small helper `ApplyWarningColor` with the current value of `IsLowOnTime`.

The helper remembers whether the warning is showing in `_isWarningShown`. It does nothing unless that state actually flips. When it switches the warning on, it first saves the text's current colour in `_normalTextColor`, and it restores that colour when it switches off.

I considered caching the original colour in `Awake` instead. The problem is that a colour changed between `Awake` and the first warning would then be lost when the warning clears. Capturing it at the moment of switching avoids that. Only touching the colour on a flip also means the manager does not overwrite the colour every frame.

`StopTimer` is the one path that ends a countdown without going through `UpdateTimerUI`. It zeroes the time, clears `isRunning` and hides the object. Without an extra step, a timer stopped during its warning would keep the warning colour on the hidden text until the next `StartTimer` refreshed it. So `StopTimer` calls `ApplyWarningColor(false)` directly, and I note in a comment why that call lives there.

`StartTimer` needs no change. It loads `startingSeconds`, sets `isRunning` and calls `UpdateTimerUI`, which re-evaluates `IsLowOnTime` and fixes the colour either way. If a designer sets the threshold at or above `startingSeconds`, the text starts in the warning colour straight away. That is a consistent reading of the option, so I don't clamp it.

A worked example: `startingSeconds` is 10, `timeScale` is 1 and `warningThreshold` is 3. Today, a frame that takes `currentTime` from 3.01 to 2.99 writes "3.0s" in the scene colour, and every later frame does the same until `EndTimer` writes "0.0s" and hides the object. With the new lines, that same frame writes "3.0s" and, because 2.99 is at or below 3, switches the text to `warningColor`. It stays that way until the overshooting last frame. There `EndTimer` sets the time to 0, clears `isRunning` and calls `UpdateTimerUI`, which writes "0.0s" and restores the saved colour just before the object is hidden.

With the threshold left at 0, `IsLowOnTime` is always false and `ApplyWarningColor(false)` never finds a flip, so the colour is never touched. That matches today's behaviour exactly. If `timerText` is unassigned, `UpdateTimerUI` returns early as before and the helper guards itself, so the call from `StopTimer` is safe too.

Other things need tidying. The file header describes what the class does, so it gains a sentence about the warning. The comment in `HandleTimerCountdown` about the text reading "0.0s" should now say it reads that in its normal colour. Nothing that callers use changes: `isRunning`, `MaxTime`, `IsWorldFrozen`, `SetTimeStop` and the two public timer methods keep their behaviour. The world freeze still does not pause the countdown, and the warning keeps progressing during a freeze just like the number does.

A test should cover three things with the threshold at 3 and ten starting seconds. The text colour should still equal the scene colour at 5 seconds left. It should equal `warningColor`, with `IsLowOnTime` true, once the time is at or below 3. After `EndTimer`, and separately after `StopTimer` mid-warning, it should be back to the original colour with `IsLowOnTime` false. A second case with the threshold at 0 should confirm that the colour never changes during a full run.

@@ -3,7 +3,9 @@
  * when the world freezes or resumes. StartTimer loads startingSeconds and sets isRunning; each
  * Update then subtracts scaled frame time and refreshes the text until EndTimer clamps the time to
  * zero and hides the timer object. SetTimeStop only flips IsWorldFrozen and notifies listeners, so
- * it does not halt the countdown itself.
+ * it does not halt the countdown itself. When warningThreshold is above zero the text switches to
+ * warningColor once the remaining time drops to that many seconds, and gets its previous color
+ * back when the timer ends, stops or restarts above the threshold.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +20,24 @@
         [SerializeField] private int startingSeconds = 10;
         [SerializeField] private TextMeshProUGUI timerText;
         [SerializeField] private float timeScale = 1f;
+
+        [Header("Low Time Warning")]
+        [Tooltip("Remaining seconds at or below which the timer text turns warningColor. 0 turns the warning off.")]
+        [SerializeField] private float warningThreshold = 0f;
+        [SerializeField] private Color warningColor = Color.red;
+
+        private Color _normalTextColor;
+        private bool _isWarningShown;
         
         private float currentTime;
 
         public static TimeManager Instance { get; private set; }
         public float MaxTime => startingSeconds;
         public bool isRunning { get; private set; }
+
+        // True while the countdown runs at or below warningThreshold; always false when the
+        // threshold is zero or less, and false again once the timer ends or is stopped.
+        public bool IsLowOnTime => isRunning && warningThreshold > 0f && currentTime <= warningThreshold;
         
         // State flag for paused state
         public bool IsWorldFrozen { get; private set; }
@@ -100,8 +114,25 @@
 
         private void UpdateTimerUI()
         {
-            if (timerText)
-                timerText.text = currentTime.ToString("F1") + "s";
+            if (!timerText)
+                return;
+
+            timerText.text = currentTime.ToString("F1") + "s";
+            ApplyWarningColor(IsLowOnTime);
+        }
+
+        private void ApplyWarningColor(bool showWarning)
+        {
+            // Only touch the color when the state flips, so the color the text had right before
+            // the warning is the one restored afterwards and is not overwritten every frame.
+            if (!timerText || showWarning == _isWarningShown)
+                return;
+
+            if (showWarning)
+                _normalTextColor = timerText.color;
+
+            timerText.color = showWarning ? warningColor : _normalTextColor;
+            _isWarningShown = showWarning;
         }
 
         private void HandleTimerCountdown()
@@ -111,7 +142,7 @@
             currentTime -= timeScale * Time.deltaTime;
 
             // The last frame usually overshoots below zero, and EndTimer resets the value to 0 so
-            // the text reads "0.0s".
+            // the text reads "0.0s", in its normal color since isRunning is already false then.
             if (currentTime <= 0f)
                 EndTimer();
         }
@@ -140,6 +171,10 @@
         {
             isRunning = false;
             currentTime = 0;
+
+            // StopTimer skips UpdateTimerUI, so the warning color is cleared here; otherwise the
+            // hidden text would keep it until the next StartTimer.
+            ApplyWarningColor(false);
             
             DeactivateTimer();
         }
